A VAT period of a company only tells us when it starts. Anyone who needs its last day has to work it out from the other periods and the fiscal years, and the last period of a year is easy to get wrong. The company should be able to say on which day one of its VAT periods ends, or that this is unknown. The data exchanged with the REST interface must stay as it is.

The VAT period class holds an `Id` and a nullable `DateFrom`, and its own comment says that a period carries no end date. The company holds the two lists that together determine that end, `VatPeriods` and `Geschäftsjahre`, but offers nothing that combines them. With periods starting on 2024-01-01, 2024-04-01, 2024-07-01 and 2024-10-01, code holding the second one knows only 2024-04-01 and has to derive the rest itself.

I put the calculation on the company, as a method `LiefereVatPeriodEnde` that takes the period. A period on its own knows neither its successor nor its fiscal year, so a property there would need a back reference that the serializer does not fill. An end date bound to a JSON key would be worse, because it would assume a field the response probably does not have. A method is also ignored by Newtonsoft.Json, so reading and writing the company stay unchanged. I return `DateTime?`, since an unknown end is a legitimate answer.

The rule has two parts. First I look for the earliest start that is later than the given one and take the day before it. Then I look for a fiscal year that contains the start, and if its `DateUntil` is earlier, or no later period exists, that becomes the end. For the period starting 2024-04-01 this gives 2024-06-30. For the one starting 2024-10-01, with a fiscal year from 2024-01-01 to 2024-12-31 and no later period, it gives 2024-12-31. If the next known start were 2025-04-01, the fiscal year would still cap the result at 2024-12-31 instead of letting it run to 2025-03-31.

Both lists can be null, because they are plain properties filled from the response, so I treat a missing list as an empty one. A period without `DateFrom` gives null: comparisons with a null date are false, so neither loop picks anything. The list order does not matter, as I search for the smallest later start and do not rely on the next element. Everything is compared by calendar day, so a time of day in the data does not shift the result, and I subtract a day only from a start already known to be later, which keeps the subtraction in range. If no fiscal year matches but a later period exists, the day before that period still stands.

The comment on `DateFrom` in the period class stays true, but it should point to the new method, since that is where a reader looks for the end. Tests should pin down a middle period, the last period of a year, an unsorted list, a gap across the year end, a missing `DateFrom`, and both lists being null. No existing member changes, so the code that already reads `DateFrom` and `DateUntil` of the fiscal years is not affected.

@@ -121,6 +121,40 @@
 
     #endregion Public properties
 
+    #region Public methods
+
+    /// <summary>
+    /// Last day (inclusive) of a VAT period of this company: the day before the next later period
+    /// starts, but never after the end of the fiscal year in which the period starts. Null when the
+    /// period has no start date, or when neither a later period nor a matching fiscal year exists.
+    /// </summary>
+    public DateTime? LiefereVatPeriodEnde(TopalVatPeriod pVatPeriod)
+    {
+        DateTime? lBeginn = pVatPeriod.DateFrom?.Date;
+        DateTime? lEnde = null;
+
+        foreach (TopalVatPeriod lVatPeriod in VatPeriods ?? new List<TopalVatPeriod>())
+        {
+            if (lVatPeriod.DateFrom?.Date > lBeginn)
+            {
+                DateTime lTagDavor = lVatPeriod.DateFrom.Value.Date.AddDays(-1);
+                if (lEnde == null || lTagDavor < lEnde)
+                    lEnde = lTagDavor;
+            }
+        }
+
+        foreach (TopalGeschäftsjahr lGeschäftsjahr in Geschäftsjahre ?? new List<TopalGeschäftsjahr>())
+        {
+            DateTime lJahresende = lGeschäftsjahr.DateUntil.Date;
+            if (lGeschäftsjahr.DateFrom.Date <= lBeginn && lBeginn <= lJahresende && (lEnde == null || lJahresende < lEnde))
+                lEnde = lJahresende;
+        }
+
+        return lEnde;
+    }
+
+    #endregion Public methods
+
     #region Constructors and Destructors
 
     public TopalMandant()
@@ -192,7 +226,8 @@
     public int? Id { get; set; }
 
     /// <summary>
-    /// The class stores only a start date; a period carries no end date of its own.
+    /// The class stores only a start date; a period carries no end date of its own. The company
+    /// derives it from its other periods and fiscal years, see LiefereVatPeriodEnde.
     /// </summary>
     [JsonProperty("dateFrom")]
     public DateTime? DateFrom { get; set; }
